The "Did you know?" panel only shows its Continue button when a text-to-speech completion arrives. If speech fails, is muted, or the completion never comes back, the player is stuck on the fact screen with no way forward. Tapping Continue more than once also queues the play-screen setup more than once. Continue should appear once the fact has finished being read, or after a reasonable delay based on the fact's length if no completion arrives. It should be revealed only once per fact and act only once per tap sequence.

Right now `init` hides `continueButton`, sets `ttsStarted` to true and schedules the spoken fact 0.2 s later through `AndroidInterface.INSTANCE.SpeakTTS`. The only thing that can bring the button back is `OnTTSComplete`, which runs when the platform raises `TTScomplete` while the panel is enabled. Nothing else in the panel ever calls `continueButton.SetActive (true)`. The whole exit from this screen therefore depends on a callback from outside the game.

That dependence is the weakness. The speech engine may be unavailable, it may fail to initialise, or it may drop the utterance. When the app runs somewhere without the Android bridge, no completion will probably ever be raised. In each of those cases the panel sits there forever with its fact on screen and no button. Since the button's only tap handler is `ContinueButton`, and that is the route to `InitializePlayScreen`, the game cannot go on.

The second weakness is in `ContinueButton`. It has no guard. Every tap plays the click, starts another slide-out tween, and schedules another pair of delayed calls to `InitializePlayScreen`/`EnablePlayScreen` and `putBotOnFloor.Enable()`. The button stays active for the whole 0.4 s slide, so a quick double tap sets up the play screen twice. `ttsStarted` is also set and never cleared, so the flag does nothing once the first fact has been shown.

I want one place that reveals Continue, and it should act at most once per fact. I'll add a `ShowContinueButton` method that holds the `SetActive (true)` and the `DataManager.scaleElementUp` call that now live inside `OnTTSComplete`. It returns early when a `continueShown` flag is already set, or when the player is already `continuing`. `OnTTSComplete` keeps its `ttsStarted` check and calls this method. The new fallback timer calls the same method, so whichever source fires first wins and the other does nothing.

For the fallback I'll schedule a second `LeanTween.delayedCall` at the end of `init`, alongside the speech call. The delay should track how long the fact takes to speak. So it is the same 0.2 s offset the speech call uses, plus a base allowance, plus a per-word allowance times `s.Length`. `s` is the already-split word array. I'll keep the numbers as two named constants, 2 s base and 0.5 s per word, so they are easy to tune. A fixed delay would be either too short for long facts, which would cut the reading off, or too long for short ones.

A fallback left hanging from an earlier fact must not fire on a later one. The obvious route is to cancel the tween. But I'd rather not depend on which tween id property this LeanTween version exposes. Instead I'll keep an integer `revealToken`. `init` increments it first, and the lambda captures the current value and does nothing if the field has moved on. `OnDisable` also increments it, so once the panel has slid out and deactivated, any pending fallback is dead. This is plain C# and needs no new API.

`init` also resets `continueShown` and `continuing` to false for each new fact. `ContinueButton` checks `continuing` at the top, returns if it is already set, and otherwise sets it and clears `ttsStarted` before doing its current work unchanged. So the first tap behaves exactly as today, with the same click sound, the `Disable (-1,0)` slide to the left, the play screen at 0.5 s and the bot at 1.4 s. Later taps during the slide are ignored. The test harness that taps "DidYouKnowPanel.ContinueButton" once still gets the same result.

Ordering with `Enable` needs a check. `Enable` calls `init` before `gameObject.SetActive (true)`. If the panel was inactive, `OnDisable` does not run at that moment, so the token `init` just captured stays current through activation. `OnEnable` only subscribes and does not touch the token. The second `ttsStarted = true` in `Enable` is redundant but harmless, and I leave it. The existing comment in `init` about Continue staying hidden until `OnTTSComplete` becomes incomplete, so I'll reword it to mention the fallback.

Now some edge cases. Suppose the fallback fires while speech is still going. Continue appears early, and when the completion arrives later `continueShown` is already set, so there is no second scale animation. Suppose the player taps Continue and the completion arrives during the 0.4 s slide-out. The panel is still enabled and subscribed, but `continuing` is set and `ttsStarted` is false, so nothing happens. Suppose the fallback deadline falls during the slide-out. `continuing` blocks it, and once the panel deactivates the token has moved on anyway. If the panel is hidden some other way before either source fires, `OnDisable` unsubscribes and bumps the token, and the next `Enable` starts fresh.

Here is a concrete case. A fact that splits into 12 words gets a fallback after 0.2 + 2 + 12 × 0.5 = 8.2 s. Today, if no completion ever arrives, that panel never shows Continue at all. With the change the button appears at 8.2 s. If the completion arrives at, say, the fifth second, it appears then, and the fallback at 8.2 s finds `continueShown` set and does nothing. A 30-word fact gets 17.2 s of grace, which should cover normal speech rates without leaving the player waiting too long.

A second case is a double tap on Continue 100 ms apart. Currently that produces two slide tweens and two sets of `InitializePlayScreen`, `EnablePlayScreen(0.4f)` and `putBotOnFloor.Enable()` calls. Afterwards the second tap returns immediately, so each of those happens exactly once. I'll log through `print` when the fallback fires, matching how the panel already logs the trivia it sends. That makes it clear in device logs when speech didn't report back.

Tests should pin down a few things. A fact with no simulated completion shows Continue after the computed delay. A completion before the deadline shows it once, and the later fallback does not re-trigger the scale. Tapping Continue twice calls `InitializePlayScreen` only once. A second fact shown after the first does not have its Continue revealed early by the first fact's leftover fallback, which checks the token logic. The test that "DidYouKnowPanel.ContinueButton" disappears from the options after tapping should still pass unchanged, since the single-tap path is untouched.

@@ -11,8 +11,28 @@
 
 	bool ttsStarted;
 
+	// Set once the continue button has been revealed for the current fact, so that a late
+	// speech completion and the fallback timer cannot both animate it.
+	bool continueShown;
+
+	// Set when the player taps Continue, so that repeated taps set up the play screen only once.
+	bool continuing;
+
+	// Incremented for every new fact and whenever the panel is hidden. A pending fallback
+	// reveal only acts if the token it captured is still current.
+	int revealToken;
+
+	// If no speech completion arrives, Continue is revealed after a base delay plus a
+	// per-word allowance for the spoken fact.
+	const float FALLBACK_BASE_DELAY = 2f;
+	const float FALLBACK_SECONDS_PER_WORD = 0.5f;
+
 	public void init()
 	{
+		revealToken++;
+		continueShown = false;
+		continuing = false;
+
 		string[] s = DataManager.didYouKnows [DataManager.getCurrentDYKNo ()].fact.Split (' ');
 		for (int i =0; i<s.Length; i++) {
 			if(DataManager.getInstance().WORDS_DATA.ContainsKey(s[i]))
@@ -35,12 +55,30 @@
 		factText.text = DataManager.didYouKnows [DataManager.getCurrentDYKNo ()].fact;
 		FAnalytics.INSTANCE.FactTold ();
 
-		// Continue stays hidden until OnTTSComplete reports that speech has finished.
+		// Continue stays hidden until OnTTSComplete reports that speech has finished, or until
+		// the fallback delay runs out if no completion ever arrives.
 		continueButton.SetActive (false);
+
+		int token = revealToken;
+		float fallbackDelay = 0.2f + FALLBACK_BASE_DELAY + s.Length * FALLBACK_SECONDS_PER_WORD;
+		LeanTween.delayedCall(fallbackDelay, ()=>
+		{
+			if (token != revealToken)
+				return;
+			print("no TTS completion received, showing continue after " + fallbackDelay + "s");
+			ShowContinueButton ();
+		}
+		);
 	}
 
 	public void ContinueButton()
 	{
+		// Ignore repeated taps while the panel is already sliding out.
+		if (continuing)
+			return;
+		continuing = true;
+		ttsStarted = false;
+
 		AudioManager.PlaySound_ButtonClick ();
 		// Direction -1 slides the panel out to the left (x = -900) rather than hiding it
 		// instantly.
@@ -109,13 +147,27 @@
 	void OnDisable()
 	{
 		AndroidInterface.INSTANCE.TTScomplete -= OnTTSComplete;
+		// A hidden panel must not reveal Continue later, either from the fallback or from a
+		// completion of speech that belonged to this fact.
+		revealToken++;
+		ttsStarted = false;
 	}
 
 	void OnTTSComplete(AndroidUnityData audata)
 	{
 		if (ttsStarted) {
-			continueButton.SetActive (true);
-			DataManager.scaleElementUp (continueButton.gameObject, continueButton.transform.localScale, 1.05f, 0.8f, 0);
+			ShowContinueButton ();
 		}
 	}
+
+	// Reveals Continue at most once per fact, whichever of the speech completion or the
+	// fallback timer comes first, and never after the player has already continued.
+	void ShowContinueButton()
+	{
+		if (continueShown || continuing)
+			return;
+		continueShown = true;
+		continueButton.SetActive (true);
+		DataManager.scaleElementUp (continueButton.gameObject, continueButton.transform.localScale, 1.05f, 0.8f, 0);
+	}
 }
